The PDF viewer and the image viewer both crash with a UriFormatException when they get a relative file name such as "a.pdf" or "docs\scan.png". The file opens fine through the normal file APIs, but the viewers reject it. Both viewers should accept relative names and resolve them the same way the rest of the program resolves file names. Absolute paths and file URIs must keep working exactly as they do now.

`LoadPdf` and `ImageLoad` both turn the incoming name straight into `new Uri(fn)`. The Uri constructor only accepts absolute URIs and rooted paths. For something like "a.pdf" or "docs\a.pdf" it throws UriFormatException. The comment above `Navigate` admits this and pushes the burden onto the caller. The document screen probably passes names that come from stored data or from a path it has just checked on disk, and relative names are valid everywhere else in .NET. So whether a document shows up depends on how its name happened to be written. The image viewer has the same flaw but no comment warning about it.

I want one small conversion that both viewers use. First I try `Uri.TryCreate(fn, UriKind.Absolute, out uri)`. If it succeeds, the name was already a rooted path or a full URI, and the result is the same Uri the constructor gives today. Otherwise I resolve the name with `System.IO.Path.GetFullPath` and build the Uri from that. GetFullPath resolves against the current directory, which is also what File.Exists and File.Open use. The viewers then agree with whatever code checked the file beforehand.

Calling GetFullPath on every name would be simpler. The catch is that a caller passing "file:///C:/docs/a.pdf" works today, and GetFullPath would probably reject or mangle it, so the absolute-URI check has to come first. Another option is a relative Uri combined with a base Uri for the current directory. That base needs a trailing slash, and the result depends on how Uri merges segments, so it is easier to get wrong than letting the path API produce a full path. The helper is an internal static class placed between the two viewers, so neither viewer depends on the other. No new using directive is needed.

Two examples, with the current directory at C:\app. For "docs\a.pdf", `new Uri` throws today. With the change, TryCreate fails, GetFullPath gives C:\app\docs\a.pdf, and the browser navigates to file:///C:/app/docs/a.pdf. For "C:\docs\a.pdf", TryCreate succeeds and the result is file:///C:/docs/a.pdf, the same as before.

Edge cases: a null name still throws ArgumentNullException, because TryCreate returns false and GetFullPath rejects null. An empty name still fails, but now with ArgumentException from GetFullPath instead of UriFormatException. That is the only difference a caller could notice for input that fails today. The OnLoad cache option in `ImageLoad` is unchanged, so the image file is still released when the method returns. The comment above `Navigate` no longer holds and has to be rewritten. Tests should pin down that a relative name resolves against the current directory, and that rooted paths, UNC paths and file URIs produce the same Uri as before.

@@ -25,9 +25,24 @@
 
         public void LoadPdf(string fn)
         {
-            // fn must be an absolute path or URI, because new Uri throws UriFormatException for a
-            // relative one such as "a.pdf".
-            browser.Navigate(new Uri(fn));
+            // fn may be an absolute path or URI, or a path relative to the current directory
+            // such as "a.pdf".
+            browser.Navigate(ViewerUri.FromFileName(fn));
+        }
+    }
+
+    // Turns the file name given to a viewer into the absolute URI it navigates to or decodes from.
+    internal static class ViewerUri
+    {
+        public static Uri FromFileName(string fn)
+        {
+            // A rooted path or an absolute URI ("C:\docs\a.pdf", "file:///C:/docs/a.pdf") is
+            // taken as it stands, exactly as new Uri would take it.
+            Uri uri;
+            if (Uri.TryCreate(fn, UriKind.Absolute, out uri)) return uri;
+            // A relative name such as "a.pdf" or "docs\a.pdf" is resolved against the current
+            // directory, the same way File.Exists and File.Open resolve it.
+            return new Uri(System.IO.Path.GetFullPath(fn));
         }
     }
 
@@ -41,7 +56,8 @@
             // OnLoad decodes the whole image during EndInit, so the file is not held open once
             // this method returns.
             bmp.CacheOption = BitmapCacheOption.OnLoad;
-            bmp.UriSource = new Uri(fn);
+            // A relative fn is resolved against the current directory, as in PdfUserControl.
+            bmp.UriSource = ViewerUri.FromFileName(fn);
             bmp.EndInit();
             Content = new System.Windows.Controls.Image { Source = bmp };
         }
